Opening a page for the first time re-runs validation over all top-level pages for every change the page reports while loading its data. Make first selection cheaper by validating once, when loading is done. Valid need not track intermediate states during a load. Changes reported at other times must still validate immediately.

Something_Changed calls ValidateControls unconditionally, and by the class's own description each run covers all top-level pages. SelectPage calls page.DataLoad() the first time a page is chosen, and nothing distinguishes changes that come from that load from changes made by a user. Filling input controls probably raises the same change events the pages hook for validation, so the cost of opening a page grows with the number of fields filled times the number of pages.

Those intermediate runs are wasted, because SelectPage ends with its own validation once the page is shown, and that run sees the fully loaded data. I therefore keep a flag that is true only while page.DataLoad() executes and let Something_Changed return early when it is set. Unhooking the handlers during the load would need cooperation from every page, and a timer that groups changes would delay the answer after ordinary user input, so a flag around the one expensive call is the smaller step.

Take five top-level pages and a page that reports twelve changes while loading. Today that gives twelve runs, or sixty page validations, before the closing run adds five more. With the flag the twelve notifications return at once and only the closing five remain. A page that reports nothing while loading costs the same as before, and one change made after the load still triggers one run immediately.

The flag has to be cleared in a finally block, since a DataLoad that throws would otherwise silence validation of reported changes until another page finishes loading. In that failure case Valid keeps the result from before the load until the next change or selection, instead of reflecting half-filled data. Code that reads Valid from inside a load also sees the earlier result. A test should count validations for a page that reports several changes in DataLoad and expect no run during the load, then check that a later change validates at once, also after a load that throws. The class description says every change re-runs validation, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Shows PageBase pages as a tree on the left and a content panel on the right, with one page
  * control visible at a time. Top-level pages are keyed in `_pages` by Description, which is also
  * their node text, and child pages are reached through their parent page. A page loads its data on
- * first selection. Every change a page reports re-runs validation over all top-level pages, and
- * Valid reports the outcome.
+ * first selection. Every change a page reports re-runs validation over all top-level pages, except
+ * that changes reported while a page loads are covered by one run after it is shown. Valid reports
+ * the outcome.
  */
 namespace GALRIRIX.Common.Controls
 {
@@ -250,7 +251,15 @@
       if (!page.IsLoaded)
       {
         page.IsLoaded = true;
-        page.DataLoad();
+        _loadingPage = true;
+        try
+        {
+          page.DataLoad();
+        }
+        finally
+        {
+          _loadingPage = false;
+        }
       }
 
       if (_pages != null)
@@ -303,8 +312,13 @@
       }
     }
 
+    // True while a page loads its data; SelectPage validates once the page is shown.
+    private bool _loadingPage = false;
+
     private void Something_Changed(object sender, EventArgs e)
     {
+      if (_loadingPage) return;
+
       ValidateControls();
     }
 
